Reading markup content only understands the object form with a kind and a value. The protocol also lets documentation arrive as a bare JSON string, and older clients send code as an object holding a language and a value. Today the string is rejected with an exception, and the pair loses its language and comes back as plain text. Both short forms should be read: a string as plain text, and a pair without a kind as a Markdown code block in that language. A stated kind must keep deciding the result. The error for any other token should mention both accepted shapes.

The markup reader handles one shape. After the null check it demands a start-of-object token and otherwise throws a JsonException saying that MarkupContent expects an object. Inside the object it recognises kind and value, and everything else goes to Skip. At the end only the exact kind "markdown" gives Markdown; any other kind, or none, gives plain text.

That leaves two protocol shapes poorly served. Documentation fields are defined as either a string or markup content, so a client that hands an item back may legitimately send "Adds two numbers." with no object around it. The older marked string form is an object with language and value and no kind. The first fails outright. The second is quieter: language is an unknown name, so its value is skipped, and the missing kind turns the code into plain text with no trace of the language.

Two inputs show it. The JSON string "x" throws under the present lines; under the new ones it gives plain text x. The object {"language":"csharp","value":"int x;"} gives plain text int x; today. Afterwards it gives Markdown of three lines: three backticks followed by csharp, then int x;, then three backticks. That is the equivalence the protocol itself states for the pair, so I am not inventing a rendering.

For the bare string there is a choice, because the protocol treats it as plain text in documentation fields and as Markdown in the older marked string type. The converter cannot tell which field it is reading for. I take plain text: it matches how this reader already treats a missing kind, and it never turns a stray asterisk or underscore into formatting. The cost is that a marked string relying on Markdown shows its source characters, which is readable and still better than a failure.

The string branch belongs before the object check and needs no further reading. A converter is called on the first token of its value and must leave the reader on the last one, and for a string those are the same token. The exception message then becomes inaccurate if it keeps asking only for an object, so it has to name the string as well. Numbers, booleans and arrays still raise the same exception type, just with the wider text.

For the pair, the loop needs to notice a third name. I compare it alongside the other two, before the next Read moves the reader off the property name, since ValueTextEquals looks at the current token. The name itself can be a UTF-8 literal behind a span-returning property. I prefer that to assuming that JsonEncodedTexts already has an entry for it, which would have to be checked first.

There is a compatibility trap in the language value. Right now a language that is a number, a null or an object is skipped like any unknown property, and the rest of the content reads fine. Calling GetString on a number would throw, so an input that works today would start to fail. I therefore only take the language when its token is a string and let every other token fall through to Skip, which keeps the present outcome for those inputs.

The kind has to win whenever it is present. An object with kind "plaintext", a language and a value gives plain text now and should go on doing so, and the same holds for "markdown", whose value must not be wrapped a second time. So the code block applies only when kind is null and both language and value are set. A pair with no value has no code to show, and it falls through to the existing plain text path with a null value, exactly as before.

Building the block is slightly more than joining three strings. If the code itself contains a run of three backticks, a fixed fence of three can close early and spill the rest out as ordinary text. The fence therefore has to be longer than the longest run in the code, with three as the minimum: code holding a run of three gets a fence of four. A value that already ends in a line feed should not gain a second one either, because that would show as an empty last line in the block.

I leave arrays of marked strings alone. Joining them would mean deciding how plain and Markdown parts mix, and that is a separate question from reading a single value. The language text is passed through as sent, on the expectation that it is a short identifier. Elsewhere, the RPC options register SpanConverter and the JSON helper calls its Write method; neither goes through the markup reader, so they are not affected.

Tests should pin the bare string, including the empty one, and the pair with its exact Markdown text. They should also cover a value containing three backticks, a value ending in a line feed, a stated kind next to a language, and a numeric language being ignored. One more case should read a string inside a larger object and check that the following property is still read, since that proves the reader is left on the right token. An array should still raise JsonException.

@@ -1,6 +1,7 @@
 /*
  * Reads two protocol types by walking their properties token by token. Each name is matched
- * against a pre-encoded UTF-8 name, and values of unknown properties are skipped. The file also
+ * against a pre-encoded UTF-8 name, and values of unknown properties are skipped. Markup content
+ * is also read from its two short forms, a bare string and a language/value pair. The file also
  * gives the position and span converters their property names as UTF-8 literals.
  */
 using System.Text.Json;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Reads <c>{"kind": ..., "value": ...}</c>; JSON null gives null and a missing kind plain text.
+        /// Two short forms of the protocol are read as well: a bare string gives plain text, and
+        /// <c>{"language": ..., "value": ...}</c> without a kind gives a Markdown code block.
         /// </summary>
         public override MarkupContent Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -22,12 +25,19 @@
                 return null;
             }
 
+            // A bare string is a single token, so the reader already stands on the value's end.
+            // It carries no kind and is treated like an object without one.
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return MarkupContent.CreateText(reader.GetString());
+            }
+
             if (reader.TokenType != JsonTokenType.StartObject)
             {
-                throw new JsonException("MarkupContent expects an object.");
+                throw new JsonException("MarkupContent expects an object or a string.");
             }
 
-            string kind = null, value = null;
+            string kind = null, value = null, language = null;
             // Each pass starts on a property name, and the loop stops at the object's closing
             // brace.
             while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
@@ -36,18 +46,58 @@
                 // checks the current token.
                 var isKind = reader.ValueTextEquals(JsonEncodedTexts.s_kind.EncodedUtf8Bytes);
                 var isValue = reader.ValueTextEquals(JsonEncodedTexts.s_value.EncodedUtf8Bytes);
+                var isLanguage = reader.ValueTextEquals(s_language);
                 reader.Read();
 
                 // Skip passes over an unknown value whole, nested objects included, so the next
                 // Read lands on the next name.
                 if (isKind) kind = reader.GetString();
                 else if (isValue) value = reader.GetString();
+                // A language that is not a string is skipped like an unknown property.
+                else if (isLanguage && reader.TokenType == JsonTokenType.String) language = reader.GetString();
                 else reader.Skip();
             }
 
+            // A stated kind always decides, so only a pair without one becomes a code block. A
+            // pair without a value has no code to show and falls through to plain text.
+            if (kind == null && language != null && value != null)
+            {
+                return CreateCodeBlock(language, value);
+            }
+
             // The comparison is case-sensitive. {"kind":"markdown","value":"x"} gives markdown,
-            // while "Markdown", "plaintext" or a missing kind give plain text "x".
+            // while "Markdown", "plaintext" or a missing kind without a language give plain
+            // text "x".
             return kind == "markdown" ? MarkupContent.CreateMd(value) : MarkupContent.CreateText(value);
+        }
+
+        static ReadOnlySpan<byte> s_language => "language"u8;
+
+        /// <summary>
+        /// Wraps code in a Markdown fence that names its language.
+        /// </summary>
+        static MarkupContent CreateCodeBlock(string language, string code)
+        {
+            // The fence must be longer than any run of backticks in the code, or that run could
+            // close the block early.
+            int longest = 0, current = 0;
+            foreach (var c in code)
+            {
+                current = c == '`' ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            // Three backticks are the shortest fence that Markdown accepts.
+            var fence = new string('`', Math.Max(3, longest + 1));
+
+            // The closing fence needs a line of its own, but code that already ends its last
+            // line should not gain an empty one.
+            if (!code.EndsWith('\n'))
+            {
+                code += "\n";
+            }
+
+            return MarkupContent.CreateMd($"{fence}{language}\n{code}{fence}");
         }
     }
 
